A chart series is tied for good to the time series, or the indicator and entity, it was constructed with. A copy keeps that tie, so showing the same curve for another station means building a new series and repeating its style, axis, legend and multi-scenario settings. Let a configured series be pointed at another time series, or its indicator at another entity, in the existing chained style. Display settings and the multi-scenario choice must survive, a name the caller chose must stay, and a default name should follow the new source. Changing the entity of a series without an indicator should fail clearly. Existing construction must behave as before.

The series keeps three private references: the time series, the indicator and the indicator's entity. All three are readonly, so only the constructors can fill them, and each data constructor then builds the matching DataSource and takes a default name. After that nothing in the class can move the series to other data in a consistent way. A caller can assign DataSource directly, but the private references then still point at the old source and the name stays where it was.

Clone does not help with this. It copies the object with ShallowClone and gives the copy its own DataSource and Style objects, so the copy is independent in its settings but shows exactly the same data. That is half of what a caller wants when the same curve has to appear for several stations. The other half, swapping the data under a finished set of display settings, is missing.

The gap matters because the configuration around a series is not small. Charting helpers in the program construct a series from a time series and then set its series type, dash style and style name, and turn on the multi-scenario display in some cases. Going back to a constructor for the second station means redoing all of that, and any setting that is forgotten quietly falls back to its default.

I add two public methods in the manner of WithMultiScenarioDisplay, which changes the instance and returns it. WithTimeSeries points the series at another ScalarTimeSeries, and WithIndicatorEntity keeps the indicator and replaces the entity. Because they change the instance, a caller who wants a second series writes Clone first and chains the new call after it. I prefer that to having the methods copy implicitly: the class already has an explicit copy, and a second chaining convention in the same class would be easy to misread.

Further constructors taking a template series would be the obvious alternative. They would need to copy every display property by hand, and each property introduced later would have to be remembered there. Starting from Clone avoids that, since the shallow copy already takes every field.

The binding itself moves into two private BindTo overloads, used by the constructors and by the new methods, so there is one place that pairs a source with its DataSource. This means dropping readonly from the three fields. The constructors still assign Name first and without any condition, and the time series constructor still validates its argument before anything else. A null entity still fails on the read of its Name, as it does today.

The name needs a rule. By default it is the time series name or the entity name, and callers are free to replace it. I compare the current Name with the name of the current source just before rebinding: if they are equal, the name is still the default and should follow the new source; otherwise it belongs to the caller and stays. Take an indicator series for an entity named North with Id 7. Today its clone is also named North and its data source is keyed by 7. With the new method, giving the clone an entity named South with Id 12 yields the name South and a data source keyed by 12, while the first series remains on 7. If the caller had set Name to Rainfall, the clone would stay Rainfall and only the key would become 12.

That comparison has two consequences I accept. If a source is renamed after the series was bound, the old name no longer matches and is treated as the caller's choice. Remembering the assigned name in another field would close that, at the price of one more piece of state to keep in step, and I do not think it is worth it. A series built without any source and with a null Name takes the name of the first time series it is given; a LocalizableName set through the title constructor is not touched.

The multi-scenario setting lives on the data source, not on the series, so a freshly built source would lose it. I therefore record the request in a private field when WithMultiScenarioDisplay is called and repeat the call after each rebinding. A source that does not implement IMultiScenarioDisplayDataSource is still left alone, but the request is remembered and takes effect if a later source does support it. In the constructors the field is false, so nothing extra happens there. A flag that someone sets directly on the data source object is not carried over, because the series never learns of it.

Failure must not leave a series half moved. Each BindTo builds the new DataSource before it touches the private references, so a null entity, which throws when its Id is read, leaves the old source, entity and name in place. WithTimeSeries validates its argument with the same helper as the constructor. WithIndicatorEntity throws an InvalidOperationException when there is no indicator, since there is nothing to evaluate for the entity. Moving an indicator series to a time series clears the indicator and its entity, so a later WithIndicatorEntity on it fails in that same clear way and does not revive the old indicator.

StyleName deserves a remark. It is kept like every other display property, and I know callers sometimes derive it from the quantity's mnemonic. Moving a series to a time series of a different quantity can therefore leave a style name that no longer fits, and the caller has to set it again. Recomputing it here would overwrite deliberate choices. The additions are methods and private fields, not public properties, so a property-based serializer should probably see the same shape as before; that is worth confirming for whichever one handles these objects.

Tests should pin the North and South case on a clone, including that the first series is unchanged, and the variant with a name of the caller's own. They should also check that the multi-scenario flag is on after rebinding when it was requested before, that Style and VerticalAxisIndex survive, that a null entity leaves the series as it was, and that a time series bound series rejects WithIndicatorEntity. One test per data constructor comparing name and data source type guards the shared binding code.

@@ -3,7 +3,9 @@
  * plus its display settings. Every data constructor chains to the parameterless one, so each
  * series starts on vertical axis 0 with a fresh style before its name and DataSource are set.
  * WithMultiScenarioDisplay and Clone return series ready for further chained configuration.
+ * WithTimeSeries and WithIndicatorEntity move a configured series to other data.
  */
+using System;
 using Force.DeepCloner;
 using FendaVia.Em2s;
 using FendaVia.Influx.Entities;
@@ -17,9 +19,10 @@
 {
     public class ChartSerie : UIElement
     {
-        private readonly ScalarTimeSeries timeSeries;
-        private readonly ScalarIndicator indicator;
-        private readonly IEntityBase indicatorEntity;
+        private ScalarTimeSeries timeSeries;
+        private ScalarIndicator indicator;
+        private IEntityBase indicatorEntity;
+        private bool multiScenarioDisplay;
 
         public ChartSerie()
         {
@@ -42,8 +45,7 @@
         {
             ValidationHelper.IsNotNull(timeSeries);
             this.Name = timeSeries.Name;
-            this.timeSeries = timeSeries;
-            this.DataSource = new UDScalarTimeSeriesDataSource(timeSeries);
+            this.BindTo(timeSeries);
         }
 
         /// <summary>
@@ -54,9 +56,7 @@
             : this()
         {
             this.Name = indicatorEntity.Name;
-            this.indicator = indicator;
-            this.indicatorEntity = indicatorEntity;
-            this.DataSource = new ScalarIndicatorDataSource(indicator, indicatorEntity.Id);
+            this.BindTo(indicator, indicatorEntity);
         }
 
 
@@ -85,9 +85,11 @@
         /// <summary>
         /// Only data sources that implement IMultiScenarioDisplayDataSource are switched on; any
         /// other source is left unchanged. The same instance is returned so calls can be chained.
+        /// The request is remembered and applied again when the series is moved to another source.
         /// </summary>
         public ChartSerie WithMultiScenarioDisplay()
         {
+            this.multiScenarioDisplay = true;
             if (this.DataSource is IMultiScenarioDisplayDataSource datasource)
                 datasource.MultiScenarioDisplay = true;
             return this;
@@ -98,7 +100,8 @@
         /// <summary>
         /// ShallowClone from Force.DeepCloner copies fields one level deep. DataSource and Style
         /// are copied separately, so changing them on the clone does not alter the original's
-        /// objects, but anything those objects reference stays shared.
+        /// objects, but anything those objects reference stays shared. The clone shows the same
+        /// data until WithTimeSeries or WithIndicatorEntity is called on it.
         /// </summary>
         public ChartSerie Clone()
         {
@@ -109,5 +112,63 @@
         }
 
         #endregion
+
+        #region Rebind source
+
+        /// <summary>
+        /// Points this instance at another time series and returns it. Display settings are kept;
+        /// the name changes only while it still equals the name of the previous source.
+        /// </summary>
+        public ChartSerie WithTimeSeries(ScalarTimeSeries timeSeries)
+        {
+            ValidationHelper.IsNotNull(timeSeries);
+            var followsSource = this.IsNamedAfterSource();
+            this.BindTo(timeSeries);
+            if (followsSource)
+                this.Name = timeSeries.Name;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the current indicator for another entity and returns this instance. Settings and
+        /// name are treated as in WithTimeSeries. Throws when the series has no indicator.
+        /// </summary>
+        public ChartSerie WithIndicatorEntity(IEntityBase indicatorEntity)
+        {
+            if (this.indicator is null)
+                throw new InvalidOperationException("The chart series is not bound to an indicator.");
+            var followsSource = this.IsNamedAfterSource();
+            this.BindTo(this.indicator, indicatorEntity);
+            if (followsSource)
+                this.Name = indicatorEntity.Name;
+            return this;
+        }
+
+        // The data source is built first, so a failure there leaves the old binding intact.
+        private void BindTo(ScalarTimeSeries timeSeries)
+        {
+            this.DataSource = new UDScalarTimeSeriesDataSource(timeSeries);
+            this.timeSeries = timeSeries;
+            this.indicator = null;
+            this.indicatorEntity = null;
+            if (this.multiScenarioDisplay)
+                this.WithMultiScenarioDisplay();
+        }
+
+        private void BindTo(ScalarIndicator indicator, IEntityBase indicatorEntity)
+        {
+            this.DataSource = new ScalarIndicatorDataSource(indicator, indicatorEntity.Id);
+            this.indicator = indicator;
+            this.indicatorEntity = indicatorEntity;
+            if (this.multiScenarioDisplay)
+                this.WithMultiScenarioDisplay();
+        }
+
+        private bool IsNamedAfterSource()
+        {
+            return this.Name == (this.timeSeries?.Name ?? this.indicatorEntity?.Name);
+        }
+
+        #endregion
     }
 }
